The water color filter view model states the same few decisions several times. The check for whether the Filters or Masking module is current is spelled out in two methods, three event handlers have an identical collapse body, two more only forward to EnableMasking, and the masking decision itself is nested several levels deep with the same final call in both branches. Anyone changing one of these rules has to find and match every copy. State each rule once and make the masking decision readable from top to bottom. Navigation, masking and collapse behaviour must stay exactly as they are.

This class reacts to five events while the filter is open, and its reactions come down to two: collapse the filter, or reconsider whether masking should be on. The code that expresses this is much longer than the idea. Three handlers contain the same single statement, two others contain the same single call, and one question about the current module is written out twice. None of it is wrong today, so this is purely about making the rules easier to see and harder to change by halves.

The clearest repetition is the module check. When the filter finishes collapsing, it returns to Develop if the current module is MaskMode, Filters or Masking. When Amount has changed, EnableMasking goes ahead only if the current module is Filters or Masking. The last two terms are the same pair, in the same order, against the same NavigationManager. If another module ever has to count alongside them, both conditions need it, and nothing in the code connects one to the other.

I give that pair one name, a private property called IsFiltersOrMaskingCurrent, placed beside the fields. It has to be computed on every read, because the current module changes while the filter is open, so a stored flag would go stale. The collapse condition becomes the MaskMode test or the property. MaskMode stays outside it deliberately: the changed-Amount branch does not accept MaskMode today, and folding it in would widen when masking gets enabled.

Then there is the shape of EnableMasking. The whole body sits inside a test for not collapsed and not resetting, inside that is the Amount test, and inside each arm is another condition. Both arms finish with ShowHideMask(false), so the one thing they share is also the thing hardest to notice. Early returns suit this better: the states in which nothing happens leave first, and what remains is one action per arm followed by the shared call.

Turning the conditions round is where a mistake could slip in, so I work each one out. The outer test, not collapsed and not resetting, becomes a return when collapsed or resetting. The changed-Amount test becomes a return when neither Filters nor Masking is current. The unchanged-Amount test, not in Filters and EditId non-empty, becomes a return when Filters is current or EditId is null or empty. Each is an exact negation, and the operands keep their order, so short-circuiting also reads the same members as before.

Take Amount unchanged, EditId equal to "a1" and Develop current, with the filter open and no reset running. The present lines take the else arm, find that Filters is not current and the id is not empty, start navigation to Masking and call ShowHideMask(false). The new lines take the same arm, find neither reason to return, start the same navigation and then reach the shared ShowHideMask(false). With EditId equal to "" instead, the present inner condition is false and nothing happens; the new one returns before navigating, so nothing happens either.

Now take Amount changed with Develop current. Today the inner test fails and the method ends without enabling masking or touching the mask. In the new form the property is false and the method returns at that point, so ShowHideMask is not reached. With Masking current instead, both forms call base.EnableMasking() and then ShowHideMask(false), in that order. The order matters because the base call may well alter mask visibility itself, and the explicit call should keep the last word.

The navigation to Masking is not awaited today, and I leave it that way. Awaiting it would make the method asynchronous and delay ShowHideMask until navigation completes, which is a change in timing rather than a tidy-up. The comment explaining this stays next to the navigation call, since the shared call now sits a little further down and a reader could otherwise assume that the two are sequenced.

For the collapse handlers, I put the statement that starts the collapse and hands its task to DontAwaitLogError into one method, CollapseWithoutAwaiting. The view-change and document-load handlers have to remain, because their events pass an IView and a Task<IImageDocument>, and each now just calls it. The tab handler takes no argument, so it has nothing left to contribute, and TabChanged can be subscribed to the shared method directly.

The same reasoning applies to OnEffectValueChanged and OnFilterUpdated. Both take no parameters, return nothing and only call EnableMasking, which has the same signature, so it fits both events as it stands. Subscribing it directly removes two names a reader has to chase. The useful remark that the decision switches branches once IsValueChanged flips moves to the subscription, and the nearby comment that speaks of handlers subscribed below needs to speak of events instead.

Direct subscription raises the question of whether removal still works. A delegate made from an instance method compares equal to another made from the same method on the same object, so removing EnableMasking on collapse matches what was added on expansion. The call is still dispatched virtually, as it was through the forwarding handlers. The base class probably does not attach EnableMasking to these events itself; even if it did, each removal takes away one entry, so the counts stay balanced.

I considered a single handler accepting object for the two argument-carrying events, relying on parameter contravariance. It would save a few lines, but the signature would stop saying what the event delivers, and the comment in the collapse method refers to OnCurrentViewChanged by name. I also considered lambdas at the subscription site, but those cannot be removed later without being stored. Two short named handlers are the plainer choice.

The removals must still come before the navigation to Develop, because otherwise the view change that navigation raises could ask for a second collapse. I only swap which methods are named in the last three removals and leave all five where they are. The additions likewise stay after the first EnableMasking call, so opening the filter still makes its one attempt before any event can trigger another. The order of subscriptions is unchanged too.

Tests should pin the masking decision as a table: collapsed, resetting, Amount changed with each of Filters, Masking and Develop current, and Amount unchanged with an empty and a non-empty EditId in and out of Filters. Each row checks whether navigation starts, whether ShowHideMask(false) is called, and how often. A second group should raise all five events after expansion and again after collapse, expecting reactions only the first time. A collapse from MaskMode should still end in Develop, which guards the one term kept outside the shared property.

@@ -38,6 +38,12 @@
         private readonly EffectModel _amountEffect;
         private readonly FilterModel _model;
 
+        // Read afresh each time, since the current module changes while the filter is open. MaskMode
+        // is left out: it matters only when collapsing, not when enabling masking.
+        private bool IsFiltersOrMaskingCurrent =>
+            NavigationManager.IsCurrentModule(NavigationToViewEnum.Filters) ||
+            NavigationManager.IsCurrentModule(NavigationToViewEnum.Masking);
+
         /// <exclude />
         public WaterColorFilterViewModel(FilterModel filterModel, PaintBrushSettingsViewModel settingsViewModel, 
             RadialSettingsViewModel radialSettingsViewModel, INavigationManager navigationManager, 
@@ -64,15 +70,17 @@
             // The tool's brush opens from its masking module, which the tools panel does not enter.
             NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Filters);
             // Tries masking once on opening; later attempts come from the Amount and filter-update
-            // handlers subscribed below.
+            // events subscribed to below.
             EnableMasking();
             // These subscriptions last only from ExpandFinished until FinishCollapseAsync, which
             // removes each one.
             _documentStateReporter.NewLoadStarted += OnDocumentLoadStarted;
             _rightPanelStateReporter.CurrentViewChanged += OnCurrentViewChanged;
-            _toolsFiltersTabStateNotifier.TabChanged += OnTabStateChanged;
-            _model.FilterUpdated += OnFilterUpdated;
-            _amountEffect.ValueChanged += OnEffectValueChanged;
+            _toolsFiltersTabStateNotifier.TabChanged += CollapseWithoutAwaiting;
+            // Filter updates and Amount changes rerun the masking decision, which switches branches
+            // once IsValueChanged flips.
+            _model.FilterUpdated += EnableMasking;
+            _amountEffect.ValueChanged += EnableMasking;
         }
          
         /// <exclude />
@@ -91,13 +99,12 @@
             // cannot reach OnCurrentViewChanged and ask for another collapse.
             _documentStateReporter.NewLoadStarted -= OnDocumentLoadStarted;
             _rightPanelStateReporter.CurrentViewChanged -= OnCurrentViewChanged;
-            _toolsFiltersTabStateNotifier.TabChanged -= OnTabStateChanged;
-            _model.FilterUpdated -= OnFilterUpdated;
-            _amountEffect.ValueChanged -= OnEffectValueChanged;
+            _toolsFiltersTabStateNotifier.TabChanged -= CollapseWithoutAwaiting;
+            _model.FilterUpdated -= EnableMasking;
+            _amountEffect.ValueChanged -= EnableMasking;
             // Closed from any module it moves to (its brush's, or one with no view of its own, which
             // leaves the brush shown), the tool returns to Develop.
-            if (NavigationManager.IsCurrentModule(MaskMode) || NavigationManager.IsCurrentModule(NavigationToViewEnum.Filters) ||
-                NavigationManager.IsCurrentModule(NavigationToViewEnum.Masking))
+            if (NavigationManager.IsCurrentModule(MaskMode) || IsFiltersOrMaskingCurrent)
             {
                 await NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Develop);
             }
@@ -111,60 +118,52 @@
         {
             // Nothing happens while collapsed or during a reset, so value changes raised while a
             // reset runs neither navigate nor enable masking.
-            if (!IsCollapsed && !IsResetInProgress)
+            if (IsCollapsed || IsResetInProgress)
             {
-                // If Amount has changed, masking is enabled only when the Filters or Masking
-                // module is already current, with ShowHideMask(false). If Amount is unchanged and
-                // an EditId is set outside Filters, the view moves to Masking, again with
-                // ShowHideMask(false).
-                if (_amountEffect.IsValueChanged)
+                return;
+            }
+
+            // If Amount has changed, masking is enabled only when the Filters or Masking module is
+            // already current. If Amount is unchanged and an EditId is set outside Filters, the
+            // view moves to Masking. Both paths end with ShowHideMask(false); any other state
+            // returns early and does nothing.
+            if (_amountEffect.IsValueChanged)
+            {
+                if (!IsFiltersOrMaskingCurrent)
                 {
-                    if (NavigationManager.IsCurrentModule(NavigationToViewEnum.Filters) || NavigationManager.IsCurrentModule(NavigationToViewEnum.Masking))
-                    {
-                        base.EnableMasking();
-                        _model.ShowHideMask(false);
-                    }
+                    return;
                 }
-                else
+
+                base.EnableMasking();
+            }
+            else
+            {
+                if (NavigationManager.IsCurrentModule(NavigationToViewEnum.Filters) || string.IsNullOrEmpty(_model.EditId))
                 {
-                    if (!NavigationManager.IsCurrentModule(NavigationToViewEnum.Filters) && !string.IsNullOrEmpty(_model.EditId))
-                    {
-                        // Not awaited, so ShowHideMask runs as soon as the navigation call
-                        // returns.
-                        NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Masking);
-                        _model.ShowHideMask(false);
-                    }
+                    return;
                 }
+
+                // Not awaited, so ShowHideMask below runs as soon as the navigation call returns.
+                NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Masking);
             }
+
+            _model.ShowHideMask(false);
         }
 
         private void OnCurrentViewChanged(IView view)
         {
-            // The collapse task is handed to DontAwaitLogError and not awaited here; the load and
-            // tab handlers below do the same.
-            CollapseAsync().DontAwaitLogError();
+            CollapseWithoutAwaiting();
         }
 
         private void OnDocumentLoadStarted(Task<IImageDocument> task)
         {
-            CollapseAsync().DontAwaitLogError();
+            CollapseWithoutAwaiting();
         }
 
-        private void OnTabStateChanged()
+        private void CollapseWithoutAwaiting()
         {
+            // The collapse task is handed to DontAwaitLogError and not awaited here.
             CollapseAsync().DontAwaitLogError();
-        }
-
-        private void OnEffectValueChanged()
-        {
-            // Amount changes rerun the masking decision, which switches branches once
-            // IsValueChanged flips.
-            EnableMasking();
-        }
-
-        private void OnFilterUpdated()
-        {
-            EnableMasking();
         }
     }
 }
